The save and load tests never pick a save from further down the load page. The blueprint test saves once, loads the newest save made from the menu, and does not check which save the game opened. A load that ignored the player's choice, or let later events leak into an earlier save, could go unnoticed. We want a test with two saves of one game, where the older one is loaded and comes back as it was when saved, without what happened afterwards. The blueprint test should also confirm that the save it made is the one running.

The place where the gap shows most plainly is the blueprint test. It saves under a name built on the spot, "Blueprints " plus the ticks, and throws that name away. Later it calls Load(1) and goes straight on to compare blueprints. Nothing there says which save the game opened. If the load page opened some other save, the test would fail on blueprint keys at best, with a message that points in the wrong direction, and at worst it would pass because another save happened to hold the same blueprints.

The wider gap is that slot 1 after a single save is simply the newest one made from the menu. A player with several saves often wants an earlier one. That asks for two things a newest-save test cannot show: that the chosen slot decides what is loaded, and that an earlier save holds the earlier state, untouched by what the game did afterwards. Both belong to this test class's own job.

So I want one game saved twice with a visible difference between the saves. A stockpile's name is a good marker: Zones() writes identity, name, type and blocks into one string, so a rename changes exactly one entry. The stockpile is called "Früher" for the older save and "Später" for the newer. In the older save the zone's string contains " Früher "; in the newer it contains " Später ". Loading slot 2 has to give back the first array in full. If the game opened the newer save instead, both the save name and the zone array would differ.

I considered marking a tree or dragging a second zone between the two saves. Those go through menus with aimed presses, and right after saving I would depend on the in-game menu having closed properly. The rename is already a direct call to SendSetNewTerrainZoneName, and the wood comes from the same console command the blueprint test uses, so neither needs the pointer. That keeps the new test about saves and not about menu state.

The steps for dragging and naming a stockpile now sit inside the test that saves a colony. Copying them would leave two long scripts to keep in step, so I move them into NamedStockpile, which returns its first block, and put the naming call into Rename. The colony test then calls NamedStockpile("Vorräte") and gets the same free ground, the same two plays and the same name. Its start block stays a local there, since the Mark calls after it still need it. The explanation of why the test hands the name over itself moves with the call to Rename.

The second marker is a pile of wood. Piles() is a plain count, so a wood set down after the older save should raise it. Colonists may haul things meanwhile, so I take a fresh count just before the console command and check that it has grown just after, instead of comparing across the whole stretch. If the older save had 12 piles, the loaded game must have 12 again, whatever the count was when the newer save was made. The pile check backs up the zone check; by itself it could miss a wrong save if hauling evened the numbers out.

Timing matters between saving and changing. The data file is probably written by a thread of its own, so renaming immediately after the menu call might reach the file while it is being written. I play 30 frames after each save before going on, and then assert that both data files exist. Without that, a failed second save would shift the slots, and slot 2 would be some other save, giving a confusing failure.

The slot number follows from the order of the list, newest first, with the save made on leaving the game at the top. Leaving right after the two menu saves should give the exit save at 0, the newer at 1 and the older at 2. Saves from earlier tests lie further down, so they cannot disturb this. I assume that order holds for a third slot just as for the second; the check on the loaded name makes any surprise obvious at once.

After the load the test pins down five things: the running save carries the older name, the scene is loaded, the game time lies between the saved time and 60000 ms later, the pile count matches, and the zones match entry by entry. The time window only guards against a clock that went backwards or jumped, since the two saves may well lie closer together than that. The name, piles and zones are what tell the saves apart. The test leaves a loaded game running, which tests sharing the game may rely on.

In the blueprint test the change is small. It keeps the name in a local, passes it to SaveFromMenu, and compares it with CurrentSaveFileInfo.SaveHead.Name directly after Load(1). A wrong save then fails on its name before any blueprint is compared. The existing blueprint comparisons stay as they are, and no check is loosened.

@@ -91,6 +91,23 @@
             TF.GetWalkableTerrainBlockInYMinus(MainManager.TerrainManager.TerrainBlocks[b.TerrainBlockIndex.x - 1 + n % 3, 40, b.TerrainBlockIndex.z - 1 + n / 3]).TerrainBlockIndex.y <= b.TerrainBlockIndex.y))
         .OrderBy(b => Vector3.SqrMagnitude(b.TerrainBlockIndex - from.TerrainBlockIndex)).First();
 
+    // A stockpile dragged with the zone menu over two free blocks that the view sees, and named; its first block.
+    TerrainBlock NamedStockpile(string name)
+    {
+        TerrainBlock zone = BuildTests.FreeGround(-8, 2);
+        Vector3Int at = zone.TerrainBlockIndex;
+        game.Play(4, "uc1234", "cam save", $"goto {at.x} {at.y} {at.z}");
+        game.Play(10, "call UIMainActionMenusPanelScript.ButtonActionSetZoneMenu", "call UIZoneMenuPanelScript.ButtonActionTerrainZoneItems",
+            Aim(0, 0, zone), "press 0", null, Aim(1, 0, zone), "release 0", null, "call UIZoneMenuItemsPanelScript.ButtonActionClose", "cam load");
+        Rename(zone, name);
+        return zone;
+    }
+
+    // The zone panel's name field hands its text to SendSetNewTerrainZoneName (the stand-in's
+    // scene shares one input field between the panels, so the test hands it on).
+    static void Rename(TerrainBlock zone, string name) =>
+        MainManager.TerrainZoneManager.SendSetNewTerrainZoneName(MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(zone).TerrainZoneItem, name, null);
+
     // The terrain job menu's tool (1 cut tree, 2 mine, 4 cut plant) over the block, the view over it and back.
     void Mark(int mode, TerrainBlock block)
     {
@@ -105,16 +122,9 @@
     public void SavedGameLoadsFromTheMainMenuAsItWas()
     {
         string name = "Colony " + DateTime.Now.Ticks;
-        // A stockpile dragged with the zone menu over two free blocks that the view sees, and
-        // renamed (a name with a letter outside ASCII).
-        TerrainBlock start = game.StartColonistBlocks[0], zone = BuildTests.FreeGround(-8, 2);
-        Vector3Int at = zone.TerrainBlockIndex;
-        game.Play(4, "uc1234", "cam save", $"goto {at.x} {at.y} {at.z}");
-        game.Play(10, "call UIMainActionMenusPanelScript.ButtonActionSetZoneMenu", "call UIZoneMenuPanelScript.ButtonActionTerrainZoneItems",
-            Aim(0, 0, zone), "press 0", null, Aim(1, 0, zone), "release 0", null, "call UIZoneMenuItemsPanelScript.ButtonActionClose", "cam load");
-        // The zone panel's name field hands its text to SendSetNewTerrainZoneName (the stand-in's
-        // scene shares one input field between the panels, so the test hands it on).
-        MainManager.TerrainZoneManager.SendSetNewTerrainZoneName(MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(zone).TerrainZoneItem, "Vorräte", null);
+        TerrainBlock start = game.StartColonistBlocks[0];
+        // A stockpile with a letter outside ASCII in its name.
+        NamedStockpile("Vorräte");
         // A tree, a rock and a plant marked with the terrain job menu's tools; wanderers come (the console's event 32).
         Mark(1, Unmarked<TerrainTree>(start, t => t.TerrainBlock, NpcJobBuildComponentAction.TerrainJobsCutTree.ContainsKey));
         Mark(2, Unmarked<TerrainRock>(start, r => r.TerrainBlock, NpcJobBuildComponentAction.TerrainJobsMineBlock.ContainsKey));
@@ -173,6 +183,41 @@
         }
     }
 
+    // Two saves of one game, the stockpile renamed and a wood set down between them: the older
+    // one, picked below the newer on the load page, comes back without what came after it.
+    [Fact]
+    public void OlderSaveLoadsWithoutWhatCameAfterIt()
+    {
+        TerrainBlock zone = NamedStockpile("Früher");
+        string older = "Older " + DateTime.Now.Ticks;
+        SaveFromMenu(older);
+        long time = NTTimeManager.NTTimeGame;
+        int piles = Piles();
+        string[] zones = Zones();
+        Assert.Contains(zones, z => z.Contains(" Früher "));
+        // The save thread writes the older save before the game changes.
+        game.Play(30);
+        Rename(zone, "Später");
+        Vector3Int woodAt = BuildTests.FreeGround(2).TerrainBlockIndex;
+        int before = Piles();
+        game.Play(4, "uc1234", $"item 100 1 {woodAt.x} {woodAt.y} {woodAt.z}", null);
+        Assert.True(Piles() > before);
+        Assert.Contains(Zones(), z => z.Contains(" Später "));
+        string newer = "Newer " + DateTime.Now.Ticks;
+        SaveFromMenu(newer);
+        game.Play(30);
+        Assert.All(new[] { older, newer }, n => Assert.True(File.Exists(Application.dataPath + SaveAndLoadManager.LOC_SAVE_FILES + n + SaveAndLoadManager.END_SDATA), n));
+
+        // 0 is the save made on exit, 1 the newer, 2 the older.
+        ExitAndLoad(2);
+
+        Assert.Equal(older, SaveAndLoadManager.CurrentSaveFileInfo.SaveHead.Name);
+        Assert.True(NTSettings.IS_SCENE_LOADED);
+        Assert.InRange(NTTimeManager.NTTimeGame, time, time + 60000L);
+        Assert.Equal(piles, Piles());
+        Assert.Equal(zones, Zones());
+    }
+
     // The blueprints: block, item, delivered items and build progress.
     static Dictionary<string, (int[] items, float progress)> Blueprints() => MainManager.BuildingManager.BuildPreManager.BuildComponentsPre
         .ToDictionary(p => p.TerrainBlock.TerrainBlockIndex + " " + p.ItemBuildComponent.PSIItem.ID, p => (p.BCIB.BCIBSlots.Select(b => b.ItemUnitResource.Count).ToArray(), p.NTProgressController.AchievedUnits));
@@ -207,7 +252,8 @@
         {
             game.Play(back.Length + 1, back);
         }
-        SaveFromMenu("Blueprints " + DateTime.Now.Ticks);
+        string name = "Blueprints " + DateTime.Now.Ticks;
+        SaveFromMenu(name);
         var saved = Blueprints();
         Assert.Contains(saved.Values, b => b.items.Sum() > 0);
         int walls = MainManager.BuildingManager.BuildComponentsWall.Count;
@@ -218,6 +264,7 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(ItemContainer)));
 
         Load(1);
+        Assert.Equal(name, SaveAndLoadManager.CurrentSaveFileInfo.SaveHead.Name);
         var loaded = Blueprints();
         Assert.Equal(saved.Keys.OrderBy(k => k), loaded.Keys.OrderBy(k => k));
         foreach (var b in saved)
